Numbers shown with digit sprites always use just as many digits as the value needs, so prices or counters cannot be shown at a fixed width like "005". Add an inspector option that pads the shown value with leading zeros up to a minimum digit count, while keeping today's look by default.

Today setNum sizes the digit list from numValue.ToString().Length, and refreshNum turns numValue.ToString() into frame indices one character at a time. Both derive the digits from the plain decimal string, so a value of 5 always becomes a single slot showing frame 5. There is no way to ask for a fixed width. A counter that should read "005", or a row of prices that should all use three digits, cannot be laid out that way.

Both methods have to agree on the digit string. If setNum grew the list to the padded length but refreshNum still read the unpadded string, the extra slots would keep their placeholder frame. So I want one small private helper that both call. It takes the decimal string and left-pads it with '0' when a new public MinDigits field asks for more digits than the value has. I am not doing the padding in resetAlign, or adding blank slots there. Padding zeros are real digits with frame 0, and they should go through the same frame-to-width lookup and the same alignment as any other digit. Putting them in the string does that for free.

MinDigits defaults to 0. In that case the helper returns exactly numValue.ToString(), so current callers such as the shop and price panels behave as before. The helper checks MinDigits against the string length before calling PadLeft. A value that is not longer than the string is a no-op, and a negative value must never reach PadLeft, because PadLeft throws on a negative width. A value longer than MinDigits is never cut off: with MinDigits 3, 1205 still shows four digits. Negative input to setNum is still ignored before any padding happens. The comment in setNum about the digit count needs updating to mention padding. A test should set MinDigits to 3, call setNum(5), and check that three digits exist with the first two on frame 0. It should also check that 1205 keeps four digits.

Examples with MinDigits 3. Today setNum(5) leaves one slot on frame 5. With the option, it gives three slots on frames 0, 0 and 5. With MinDigits left at 0, setNum(37) gives two slots on frames 3 and 7, the same as now.

@@ -26,6 +26,11 @@
     /// centres, so this rate turns an atlas width into an effective half width in local units.
     /// </summary>
     public float NumWidthRate = 0.275f;    // 数字图宽度和屏幕宽度的比，也就是图代表的宽度
+    /// <summary>
+    /// Minimum number of digits to show; shorter values are padded with leading zeros, for
+    /// example 5 shows as 005 when this is 3. Values of 0 or less show the plain number.
+    /// </summary>
+    public int MinDigits = 0;
     protected Transform parent = null;
 
     private int numValue = 0;                               // 当前数值大小，可与nums联用，也可单独用于判断数。同时也是layout设置的一个参考值
@@ -99,9 +104,9 @@
 
         this.numValue = numValue;
         int count = nums.Count;
-        // Digit count of the decimal form, for example 1205 gives 4; it is at least 1, so slot 0
-        // (the template) is never destroyed below.
-        int strLen = numValue.ToString().Length;
+        // Digit count of the shown form, for example 1205 gives 4, or 3 for 5 when MinDigits is 3;
+        // it is at least 1, so slot 0 (the template) is never destroyed below.
+        int strLen = digitString().Length;
 
         if (strLen > count)     // 把数位和上限补上
         {
@@ -163,10 +168,21 @@
         return numAnim;
     }
 
+    // Decimal form of numValue, left-padded with '0' up to MinDigits digits.
+    private string digitString()
+    {
+        string str = numValue.ToString();
+        if (MinDigits > str.Length)
+        {
+            str = str.PadLeft(MinDigits, '0');
+        }
+        return str;
+    }
+
     // ############################ 刷新数值函数 ############################
     private void refreshNum()
     {
-        char[] chars = numValue.ToString().ToCharArray();
+        char[] chars = digitString().ToCharArray();
         int count = chars.Length;
         UISpriteAnimation numAnim = null;
         int num = 0;
